Factory reset gives up halfway without telling anyone. Once the user confirms, the first host-side step that throws ends the whole sequence: later settings are not reset, the device is never asked to reset, and only the log records it. An empty voice preset list or a missing speaker configuration feature is enough to cause this.

A step that fails should not keep the later steps or the device reset from running. Having no presets or no speaker configuration feature should not count as a failure. If anything did fail, the user should see the existing "Restore failed" message, once.

ResetToFactoryDefault asks for confirmation and then does everything else inside a single try block: encoder, mixer formats, speaker and microphone EQ, stored profiles and settings, feature defaults, channel masks, speaker configuration, the startup setting, and finally the awaited DeviceFactoryReset. The catch at the bottom handles all of them the same way. It fires a WaitForDeviceEvent with an empty string and writes one log line.

That shape has two consequences. Any exception skips every statement after it, and since the device reset is last, almost any host-side failure means the device is never asked to reset. The user also learns nothing. The restore-failed message box sits only in the branch where DeviceFactoryReset returns false, and the comment in the catch admits that no message is shown there.

Some of these exceptions are not even real errors. The microphone EQ part calls First on PresetNames, which throws when the list is empty. The speaker part calls GetSupportedSpeakerConfigs directly on the aggregated feature, which throws when that feature is null. In both cases there is simply nothing to restore, yet the reset dies there.

Take a device whose voice preset list is empty. Today the encoder, mixer formats and speaker EQ are restored, then First throws an InvalidOperationException. Profiles, user settings, product settings, features, masks and the device itself keep their old state, and the temporary PresetViewModel never reaches Cleanup. The user confirmed a full reset and sees no message. With the new code FirstOrDefault yields null, the selection is left alone, Cleanup runs, and every later step executes. If they all succeed, failedSteps stays empty and no failure message appears.

Now suppose UserSettingsIO.Reset throws, for instance because its storage is locked. Today RevertAllProfiles has already run, so the EQ profiles are reverted, while the product settings, features and device are untouched, and again there is no message. With the new code failedSteps holds the single entry "user settings", the product settings reset and everything after it still run, the device is asked to reset, and then one message box says the restore failed and asks the user to try again.

My approach is to run each host-side step through a small helper that catches, logs with the step's name, and appends that name to a list. The order stays exactly as it is, which matters: the stored settings are reset before ResetFeatures and the mask calls, so that what those write lands in fresh settings. Separate steps do not disturb that, because each one completes or fails before the next begins.

The smallest alternative is to add a message box to the existing catch. That would end the silence but still leave the device half reset, and for a device without presets a retry would fail at the same point every time. Another is to swap First for FirstOrDefault and guard the speaker feature and leave it there. That covers the two failures that can be read off the code, but a storage or driver error in any other step would still abort everything.

I also considered refusing the device reset when a host-side step has failed, which is effectively what happens now. I prefer to go on. The user has confirmed a reset of the device, and a failure to rewrite a local setting is a poor reason to withhold it. The sequence sets defaults, so running it again after a partial failure should be harmless, and that is what the existing message suggests.

A list of names rather than a boolean costs nothing extra and lets the log finish with a summary of what was missed. It also covers the case where DeviceFactoryReset returns false, which these lines do not log today. The name "device" is added both there and when the call throws, so both paths lead to the same message, and having the check after the try means the box appears only once however many steps failed.

The device call keeps its own try and catch. The method is async void, so an exception escaping the await would have no caller to observe it, and the helper takes a synchronous Action, which is not the right wrapper for an awaited call. The empty WaitForDeviceEvent stays in that catch, since the wait notification belongs to the device part. A host-side failure no longer fires it, which seems right because none of the host-side calls in these lines starts a wait.

One mixed outcome deserves thought: the device accepts the reset but a host-side step failed. The wait event with the resetting key is fired first, because the device really is resetting, and the message follows. The wording is blunt for a partial failure, but it is an existing localized resource and its advice is right. A new text would need translations outside this class, so I leave it.

The granularity has limits that I accept. The mixer loop is one step, so an endpoint that rejects its format still leaves later endpoints untouched, and ResetFeatures is likewise one step, so an exception inside it abandons whatever it had left. In both cases the failure is now recorded and shown, and the remaining steps run. ResetFeatures also probably has quiet exits of its own, for instance over its default-settings file; I do not alter what it does.

The outside surface is unchanged. AppDeviceSettingsPageViewModel constructs this class with a device and a product name and assigns EncoderPageViewModel afterwards, and both keep working. The encoder step reads that property when it runs and still tolerates null. The comments that describe the reset stopping at the first error, and the file header's summary of the sequence, have to be brought into line.

Tests should pin down five cases. An empty preset list and a null speaker configuration feature must each reach the device reset with no failure message. A throwing settings reset must still reach the device reset and produce exactly one message. A device reset that throws must fire the empty wait event and show the message, and one that returns false must show it without that event. The singletons make this awkward to isolate, so a manual check with a forced exception in one step may be the practical start.

@@ -5,7 +5,8 @@
  * without being written back. The public setters push each change to the device before raising
  * change notifications. The factory reset runs a fixed sequence: restore encoder, mixer formats
  * and EQ, reset stored settings, reapply defaults from a product default-settings file, pick a
- * stereo speaker configuration, then ask the device itself to reset.
+ * stereo speaker configuration, then ask the device itself to reset. A step that fails is logged
+ * and the later ones still run; the user is told once at the end if anything failed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,22 @@
         }
 
         /// <summary>
-        /// Async void, so everything after the confirmation sits inside the try block; any
-        /// exception is logged there and the reset stops at that step.
+        /// Async void, so every step after the confirmation handles its own exceptions: the
+        /// host-side steps go through RunResetStep and the device reset has its own try block. A
+        /// failed step does not stop the ones after it.
         /// </summary>
         protected override async void ResetToFactoryDefault()
         {
             if (Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resResetWarning", "This will erase all your data and restore it back to factory default."), "Sound Blaster Command", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
-            try
-            {
-                var devEndptSelSrv = DeviceEndpointSelectionService.Instance;
-
-                var encoder = EncoderPageViewModel;
-                encoder?.Restore();
-
+            // Names of the steps that failed; any entry leads to the restore-failed message.
+            var failedSteps = new List<string>();
+
+            RunResetStep(failedSteps, "encoder", () => EncoderPageViewModel?.Restore());
+
+            RunResetStep(failedSteps, "mixer formats", () =>
+            {
                 // Each mixer endpoint first gets the format whose first argument is 2; capture
                 // endpoints are then set again with 6, so only render endpoints keep the first
                 // format.
@@ -207,59 +209,92 @@
                         mixerDevice.SetAudioFormat(new AudioFormat(6, 24, 24, 48000));
                     }
                 }
-
-                devEndptSelSrv.GetAggregatedSpeakerEqFeature(device)?.Restore();
-
-                var micEqFeature = devEndptSelSrv.GetAggregatedFeature(device, "MicEqFeatureId", EDataFlow.eCapture);
+            });
+
+            RunResetStep(failedSteps, "speaker EQ", () => DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerEqFeature(device)?.Restore());
+
+            RunResetStep(failedSteps, "microphone EQ", () =>
+            {
+                var micEqFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "MicEqFeatureId", EDataFlow.eCapture);
 
                 // A temporary preset view model over the microphone EQ feature has its selection
-                // set to the first preset name and is then cleaned up; an empty preset list makes
-                // First throw, which ends the reset in the catch block.
+                // set to the first preset name and is then cleaned up; with no presets there is
+                // nothing to select, which is not a failure.
                 var presetViewModel = new PresetViewModel(device, "VoiceEq", micEqFeature);
-                presetViewModel.SelectedEqPreset = presetViewModel?.PresetNames?.First();
-                presetViewModel?.Cleanup();
-
-                // Stored user and product settings are reset before ResetFeatures and the channel
-                // mask calls, so the values those steps write go into the freshly reset settings.
-                ProfileManagerPool.Instance.GetEqProfileManager(device).RevertAllProfiles();
-                UserManager.Instance.UserSettingsIO.Reset();
-                UserManager.Instance.GetProductSettings(device.DeviceName).Reset();
-                ResetFeatures();
-                ProfileManagerPool.Instance.GetAudioProfileManager(device).Restore();
+                try
+                {
+                    var defaultPreset = presetViewModel.PresetNames?.FirstOrDefault();
+                    if (defaultPreset != null)
+                    {
+                        presetViewModel.SelectedEqPreset = defaultPreset;
+                    }
+                }
+                finally
+                {
+                    presetViewModel.Cleanup();
+                }
+            });
+
+            // Stored user and product settings are reset before ResetFeatures and the channel
+            // mask calls, so the values those steps write go into the freshly reset settings.
+            RunResetStep(failedSteps, "EQ profiles", () => ProfileManagerPool.Instance.GetEqProfileManager(device).RevertAllProfiles());
+            RunResetStep(failedSteps, "user settings", () => UserManager.Instance.UserSettingsIO.Reset());
+            RunResetStep(failedSteps, "product settings", () => UserManager.Instance.GetProductSettings(device.DeviceName).Reset());
+            RunResetStep(failedSteps, "device features", () => ResetFeatures());
+            RunResetStep(failedSteps, "audio profiles", () => ProfileManagerPool.Instance.GetAudioProfileManager(device).Restore());
+
+            RunResetStep(failedSteps, "channel masks", () =>
+            {
                 UserManager.Instance.GetProductSettings(device.DeviceName).SetSelectedHeadphoneChannelMask(1599u);
                 UserManager.Instance.GetProductSettings(device.DeviceName)?.SetSelectedSpeakerChannelMask(1599u);
-
-                // A null speaker config feature throws here and is handled by the catch block; if
-                // no stereo configuration with mask 1599 is supported, the current configuration
-                // is left unchanged.
+            });
+
+            RunResetStep(failedSteps, "speaker configuration", () =>
+            {
+                // Without a speaker config feature there is nothing to reset; if no stereo
+                // configuration with mask 1599 is supported, the current configuration is left
+                // unchanged.
                 var speakerConfigFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
-                var stereoSpkCfg = speakerConfigFeature.GetSupportedSpeakerConfigs()
+                var stereoSpkCfg = speakerConfigFeature?.GetSupportedSpeakerConfigs()
                     .FirstOrDefault(p => p.SpeakerMode == SpeakerMode.Speaker_Stereo && p.SpeakerChannelMask == 1599u);
                 if (stereoSpkCfg != null)
                 {
                     speakerConfigFeature.SetSpeakerConfig(stereoSpkCfg);
                 }
+            });
+
+            RunResetStep(failedSteps, "run at startup", () =>
+            {
                 Utility.RunAtSystemStartUp(true);
                 SimpleEventDispatcher.Fire(SimpleEventType.RunAtSystemStartUpSetToDefaultEvent, "RunAtSystemStartUpSetToDefault");
-
-                // The device-side reset runs last, after all host-side state has been restored; on
-                // success a wait-for-device event is fired with the resetting message key, and on
-                // failure the user is told to try again.
+            });
+
+            try
+            {
+                // The device-side reset runs last, after every host-side step has been tried, and
+                // also when some of them failed; on success a wait-for-device event is fired with
+                // the resetting message key.
                 if (await DeviceFactoryReset())
                 {
                     SimpleEventDispatcher.Fire(SimpleEventType.WaitForDeviceEvent, "resResettingFactoryDefault");
                 }
                 else
                 {
-                    Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resRestoreFailed", "Restore failed. Please try again."), null, MessageBoxButton.OK);
-                }
-
+                    failedSteps.Add("device");
+                }
             }
             catch (Exception exc)
             {
-                // Logs the exception but shows no message box, unlike the failure branch above.
                 SimpleEventDispatcher.Fire(SimpleEventType.WaitForDeviceEvent, string.Empty);
                 Logger.Error($"Error occurred when restoring to default, exception is {exc}");
+                failedSteps.Add("device");
+            }
+
+            // One message covers all failures, whether on the host side or on the device.
+            if (failedSteps.Count > 0)
+            {
+                Logger.Error("Restoring to default was incomplete, failed steps: " + string.Join(", ", failedSteps));
+                Utility.ShowMessageBox(Utility.GetLocalizedValue<string>("resRestoreFailed", "Restore failed. Please try again."), null, MessageBoxButton.OK);
             }
         }
         /// <summary>
@@ -363,6 +398,23 @@
                 isAudioPromptOn = audioPromptFeature.IsEnabled();
             }
             RaisePropertyChanged(() => IsAudioPromptOn);
+        }
+
+        /// <summary>
+        /// Runs one host-side step of the factory reset. An exception is logged and the step name
+        /// is added to failedSteps, so the caller can go on with the next step.
+        /// </summary>
+        private void RunResetStep(ICollection<string> failedSteps, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error($"Error occurred when restoring {stepName} to default, exception is {exc}");
+                failedSteps.Add(stepName);
+            }
         }
 
         /// <summary>
